The movement list page spells out some of its steps twice. Opening a movement from the context menu and opening it by double-click each repeat the same fetch-and-publish sequence. The list update handlers are attached in one place and detached in two, each naming both events by hand. If someone changes one copy and misses another, the two ways of opening drift apart, or a handler stays attached after the page closes. Each of these steps should exist once. Nothing the user sees should change, including which selections each way of opening accepts.

Two small sequences in this presenter exist in more than one copy. The first is opening a movement: the menu handler and the double-click handler both call GetMovementEntity on a row and then publish the result through OpenTransitMovementEvent. The second is the registration on m_LiveListListManager, where the pair ListUpdatedSuccesfully and ListUpdateFailed is written out when the page initialises and again when it closes. Neither is broken today. The weakness is that every copy has to be kept in step by whoever edits the file next.

The subscription copies carry the greater risk. The initialising code removes and adds each handler in turn, so the two events take four statements, and the closing code removes both again before Dispose. If a third event is ever needed, it has to be added in three spots. Forgetting the last one would leave a closed page's handler registered until the manager itself lets go of it, and nothing in the code would point out the omission.

I want one method that detaches both handlers and one that attaches them, with the attaching method calling the detaching one first. Initialisation then needs a single call, and closing calls the detaching method on its own. The rule that a repeated Initialise must not register a handler twice moves into the attaching method, along with the comment that explains it, so it no longer depends on the order of statements at the call site.

This changes the interleaving slightly. At present the success handler is removed and re-added before the failure handler is touched; afterwards both are removed and then both are added. On a first call there is nothing to remove, and removing an absent handler from an ordinary .NET event does nothing. On a repeated call each handler already has a moment when it is detached, and the new order only makes the two moments overlap. The end state is the same: each handler is attached once.

As an example, take two Initialise calls followed by one successful update. Under the present lines the second call removes the success handler and adds it back, so the update reaches OnListListUpdatedSuccesfully once. Under the new lines the second call detaches both handlers and attaches both, and the update again reaches it once. If the removal were dropped as redundant during the tidy-up, the count would become two, which is why the detach has to stay inside the attaching method.

For opening, I add a private OpenMovement that takes a row, fetches its entity and publishes the event. Each handler keeps its own check on the selection and passes on the row it has chosen. Those checks really do differ. The menu handler takes the first NctsListViewObject it finds and ignores the rest, while the double-click handler returns unless the list holds exactly one item. With rows A and B selected, the menu opens A and a double-click opens nothing. With only A selected, both fetch and publish A. All of this holds before and after.

The shorter-looking alternative is to let the double-click handler call OpenMovementCommandHandler directly. I decide against it for two reasons. Passing a List of rows as an IEnumerable of object relies on generic covariance, which older C# language levels do not have, and I would rather not make the file depend on that. Also, OfType silently skips a null element, whereas the double-click path hands its single element straight on. Sharing only the part after the choice avoids both questions.

The position of the detaching call on closing matters, so I leave it where the two statements stand now: after StopBinding and before Dispose, inside the existing null check on the manager. The helper can therefore use the field without a guard of its own. The attaching method assumes the manager exists too, just as the present statements do, so it needs no new check either. I add none, because a silent return there would hide a call made after the page has closed.

Errors keep their present path. If GetMovementEntity throws, the exception still leaves through the handler that was invoked, and nothing is published, because the fetch still comes before the publish. Both new opening calls run synchronously on the caller's thread, as the inlined statements do. All the new methods are private, so the surface other code relies on stays the same.

A test should pin down the behaviour at both ends. With a fake manager, it should initialise twice, raise each update event once and check that each handler responds once, then close the page and check that neither event has a subscriber left. For opening, it should execute each command with one row and expect one published movement with the matching MovementID. It should then repeat with two rows, expecting the first one from the menu command and nothing from the double-click. The two-row case matters most, since merging the handlers too far would break it first.

@@ -142,6 +142,28 @@
       }
     }
 
+    /// <summary>
+    /// Attaches both update handlers to the live list manager. Any earlier registration is dropped
+    /// first, so repeated Initialise calls never leave a handler attached twice, which would run it
+    /// more than once per update.
+    /// </summary>
+    private void SubscribeToListUpdates()
+    {
+      UnsubscribeFromListUpdates();
+      m_LiveListListManager.ListUpdatedSuccesfully += OnListListUpdatedSuccesfully;
+      m_LiveListListManager.ListUpdateFailed += OnListListUpdateFailed;
+    }
+
+    /// <summary>
+    /// Detaches both update handlers from the live list manager. Handlers that are not attached are
+    /// ignored, so this may also run before the first subscription.
+    /// </summary>
+    private void UnsubscribeFromListUpdates()
+    {
+      m_LiveListListManager.ListUpdatedSuccesfully -= OnListListUpdatedSuccesfully;
+      m_LiveListListManager.ListUpdateFailed -= OnListListUpdateFailed;
+    }
+
     private void SetupListPresenter()
     {
       ListPresenter.DoubleClickCommand = DoubleClickCommand;
@@ -199,8 +221,7 @@
       var nctsListViewObject = movements.OfType<NctsListViewObject>().FirstOrDefault();
       if (nctsListViewObject == null)
         return;
-      var movement = GetMovementEntity(nctsListViewObject);
-      EventAggregator.GetEvent<OpenTransitMovementEvent>().Publish(movement);
+      OpenMovement(nctsListViewObject);
     }
 
     /// <summary>
@@ -246,8 +267,16 @@
     {
       if (selectedMovements == null || selectedMovements.Count != 1) return;
 
-      var movement = GetMovementEntity(selectedMovements[0]);
-
+      OpenMovement(selectedMovements[0]);
+    }
+
+    /// <summary>
+    /// Fetches the full movement behind the given row and publishes the event that opens it. The
+    /// callers decide which row of a selection, if any, is opened.
+    /// </summary>
+    private void OpenMovement(NctsListViewObject nctsListViewObject)
+    {
+      var movement = GetMovementEntity(nctsListViewObject);
       EventAggregator.GetEvent<OpenTransitMovementEvent>().Publish(movement);
     }
 
@@ -283,13 +312,7 @@
       BuildGrid(navigationFolderNode.ViewUri);
       ListPresenter.SetFocusFirstColumn(0);
 
-      // Removing each handler before adding it keeps repeated Initialise calls from registering it
-      // twice, which would run each update handler more than once.
-      m_LiveListListManager.ListUpdatedSuccesfully -= OnListListUpdatedSuccesfully;
-      m_LiveListListManager.ListUpdatedSuccesfully +=  OnListListUpdatedSuccesfully;
-
-      m_LiveListListManager.ListUpdateFailed -= OnListListUpdateFailed;
-      m_LiveListListManager.ListUpdateFailed += OnListListUpdateFailed;
+      SubscribeToListUpdates();
 
       // The grid and the summary share one binding source, so both show the same rows.
       ListPresenter.DataSource = m_LiveListListManager.BindingSource;
@@ -323,8 +346,7 @@
       if (m_LiveListListManager != null)
       {
         m_LiveListListManager.StopBinding();
-        m_LiveListListManager.ListUpdatedSuccesfully -= OnListListUpdatedSuccesfully;
-        m_LiveListListManager.ListUpdateFailed -= OnListListUpdateFailed;
+        UnsubscribeFromListUpdates();
         m_LiveListListManager.Dispose();
         // Setting the manager and the persistence controller to null makes a second HostClosed
         // call skip releasing them.
